After a level change the shop image lists have to be created again, but other code can only find out whether that has happened by null-checking all five roots itself. Let callers ask in one step whether every list is available, without changing how the lists are created or cleared.

The component exposes five separate roots, each with a private setter, and nothing that describes them as a set. The header says every scene load drops all five references and that CreateObject has to run again before they can be used. The comment in CreateObject adds that a failed instantiation leaves its root as it was, so each consumer must null-check. Code that needs the whole shop has to repeat five comparisons, and forgetting one only shows up when that particular list is missing.

I want a read-only answer computed from the roots, which I call HasAllRoots. A flag set at the end of CreateObject looks simpler, but it would say yes even when one prefab gave nothing, and Reset would have to clear it as well. Reading the five properties each time cannot drift from them. I also leave CreateObject unconditional: having it skip work when everything is present would change what a repeated call does today, and that is not being asked for.

Take a fresh level where CreateObject runs and four prefabs yield a root but the dice one returns null. Today a caller that checks only TownImangeListRoot sees a value and carries on, then meets a null CoroTicketDiceListRoot. With the new property the same state gives false, and it gives true only once the fifth root is set too. Right after a Reset all five are null, so the answer is false. If a later CreateObject fails for one list while its earlier root is still held, that root stays and still counts, which matches what the individual property returns.

ShopContentImageList is probably a Unity component, in which case comparing with null also treats a destroyed instance as missing, which is the answer a caller wants. The two comments about running CreateObject again and null-checking should mention the new check. A test should pin false before creation, true after five successful lists, false when any single one is absent, and false again after Reset.

@@ -2,7 +2,8 @@
  * Instantiates five shop image-list prefabs (town, plus ticket deco, facility, avatar and dice)
  * and keeps the ShopContentImageList found under each one, so other code can read the roots after
  * CreateObject runs. Reset also runs on every scene load and drops all five references.
- * CreateObject must therefore run again after a level change before the roots can be used.
+ * CreateObject must therefore run again after a level change before the roots can be used;
+ * HasAllRoots tells whether all five are available at the moment.
  */
 using UnityEngine;
 
@@ -33,10 +34,25 @@
         public GameObject CoroTicketDicePrefab;
         public ShopContentImageList CoroTicketDiceListRoot { get; private set; }
 
+        /// <summary>
+        /// True while all five roots are set. False before CreateObject, after Reset,
+        /// and when any one of the lists could not be created.
+        /// </summary>
+        public bool HasAllRoots
+        {
+            get {
+                return TownImangeListRoot != null
+                    && CoroTicketDecoListRoot != null
+                    && CoroTicketFacilityListRoot != null
+                    && CoroTicketAvatarListRoot != null
+                    && CoroTicketDiceListRoot != null;
+            }
+        }
+
         public void CreateObject()
         {
             // When instantiation returns null the matching root is left unchanged, which is null
-            // after Reset, so each consumer must null-check its root.
+            // after Reset, so each consumer must null-check its root or check HasAllRoots.
             GameObject obj = InstantiateUiPrefab(TownImangeListPrefab);
             if (obj != null) {
                 TownImangeListRoot = obj.GetComponentInChildren<ShopContentImageList>();
